A series entry always draws its line 10 mm long and starts the name 2 mm after it. That takes 12 mm from every entry, whatever its width or font size. In a narrow legend the name is left with little room, and an entry under 12 mm wide ends up with a negative name width. Callers should be able to choose the line length and the space before the name for each entry, in millimetres and in fractions if they like. Entries that choose nothing must print exactly as they do today.

The horizontal layout of an entry rests entirely on two public integer constants, ChannelLineLength at 10 and ChannelLineNameGap at 2. BuildChannelLine ends the line at Position.X plus the first one converted from millimetres. BuildChannelName uses their sum twice, once to move the name to the right and once to reduce its width. Colour, font and thickness can all be chosen per entry, but these two measurements cannot, because a constant is the same for every instance.

Some numbers show the cost. With Position (100, 200) and Size (150, 20) in points, the line runs from x = 100 to about 128.35, and the name starts at about 134.02 with about 115.98 points of width. That is comfortable. With the same position and a width of 30 points, the name still starts at 134.02, but its width is 30 minus 34.02, about -4.02. The existing comment already admits this outcome for anything under 12 mm. XSize probably rejects a negative width outright, though I would have to check that against the library version in use.

What I want is two settable measurements on the entry, ChannelLineLengthInMillimeters and ChannelLineNameGapInMillimeters, which start at the values of the constants. For the 30 point entry, a 5 mm line and a 1 mm gap put the end of the line at about 114.17 and the start of the name at about 117.01, leaving about 12.99 points for the name. That is still tight, but it is a real area to draw in. The 150 point entry with the same settings gets about 132.99 points for its name instead of 115.98.

Simply lowering the constants would be the shortest route, but it would shift every entry that prints today, and it would only replace one fixed layout with another. The constants are also public, so other code may be using them for its own arithmetic. I keep their names, types and values, and give them the role of defaults. Their comment has to say so, since it currently states the 10 mm line and the 12 mm start as facts about every entry.

Another option is to shrink the line automatically when the width is too small. I prefer not to. Entries in one legend would then get lines of different lengths as soon as their widths differ, and the class would have to invent a minimum for the name. The code that arranges the entries knows the available space and can pick one length for all of them. The automatic route would also change results for callers who asked for nothing.

The new measurements are doubles and not integers. XUnit.FromMillimeter takes a double anyway, and at this scale half a millimetre matters: 7.5 mm is a sensible line length. The unit belongs in the property names, because the neighbouring ChannelLineThickness goes to PrintableLine without any conversion while these two are converted from millimetres. It also keeps the names distinct from the constants, which live in the same class.

The start of the name and its remaining width must always use the same offset. If one used the chosen values and the other the defaults, the name rectangle would no longer end at the right edge of the entry. I therefore compute the offset once, in a small private method called GetChannelNameOffset, and BuildChannelName uses that single result for both. With the defaults the sum is still 12, so the offset stays at about 34.02 points and the layout is the same as now.

A few edge values deserve a thought. A length of 0 gives a line whose start and end coincide, and the gap still pushes the name to the right; a caller who wants the name flush left sets both to 0. A gap of 0 starts the name exactly where the line ends. I add no range checks, because the existing setters simply store what they receive. A width smaller than the chosen length plus gap still gives a negative name width, so the comment in BuildChannelName must describe that limit in terms of the chosen values and no longer as a fixed 12 mm.

PrintableLegendBox creates these entries with a parameterless constructor call and an initializer, so it still compiles, and the new fields begin at 10 and 2 without any action on its part. Whether the legend box should offer these settings to its own callers is a separate question. It probably has to pass them on before a finished report can use them, and that can follow later.

A test should pin the defaults first: with Position (100, 200) and Size (150, 20), the line ends at about 128.35 and the name rectangle starts at about 134.02 and is about 115.98 wide. A second case with 5 and 1 should expect 114.17, 117.01 and 132.99. In both cases the right edge of the name rectangle must be 250, which catches any mismatch between offset and width.

@@ -21,8 +21,9 @@
         #region Constants
 
         /// <summary>
-        /// Both values are millimetres. The line is 10 mm long and the name starts 2 mm after it,
-        /// 12 mm from the left edge.
+        /// Defaults in millimetres for ChannelLineLengthInMillimeters and
+        /// ChannelLineNameGapInMillimeters. An entry that sets neither has a 10 mm line and a name
+        /// that starts 2 mm after it, 12 mm from the left edge.
         /// </summary>
         public const int ChannelLineLength = 10;
         public const int ChannelLineNameGap = 2;
@@ -38,6 +39,13 @@
         private XFont channelNameFont;
         private XColor channelNameFontColor;
         private double channelLineThickness;
+
+        /// <summary>
+        /// Unlike the fields above, these two start at usable values, so an entry that never
+        /// assigns them keeps the default layout.
+        /// </summary>
+        private double channelLineLengthInMillimeters = ChannelLineLength;
+        private double channelLineNameGapInMillimeters = ChannelLineNameGap;
         #endregion
 
         #region Properties
@@ -65,6 +73,26 @@
         {
             get { return channelLineThickness; }
             set { channelLineThickness = value; }
+        }
+
+        /// <summary>
+        /// Length of the line in millimetres, 10 by default. A shorter line leaves more of
+        /// Size.Width for the name. With 0 the line has no length, but the gap still applies.
+        /// </summary>
+        public double ChannelLineLengthInMillimeters
+        {
+            get { return channelLineLengthInMillimeters; }
+            set { channelLineLengthInMillimeters = value; }
+        }
+
+        /// <summary>
+        /// Space between the end of the line and the name in millimetres, 2 by default. With 0 the
+        /// name starts exactly where the line ends.
+        /// </summary>
+        public double ChannelLineNameGapInMillimeters
+        {
+            get { return channelLineNameGapInMillimeters; }
+            set { channelLineNameGapInMillimeters = value; }
         }
 
 
@@ -97,19 +125,29 @@
         private PrintableLine BuildChannelLine()
         {
             // The line sits at the vertical middle. Example: Position (100, 200) and Size (150,
-            // 20) in points give y = 210 and a line from x = 100 to about 128.35.
+            // 20) in points give y = 210 and, with the default length of 10 mm, a line from
+            // x = 100 to about 128.35. A length of 5 mm ends it at about 114.17.
             double lineYPosition = Position.Y + Size.Height / 2;
             XPoint startPoint = new XPoint(Position.X, lineYPosition);
-            XPoint endPoint = new XPoint(Position.X + XUnit.FromMillimeter(ChannelLineLength), lineYPosition);
+            XPoint endPoint = new XPoint(Position.X + XUnit.FromMillimeter(channelLineLengthInMillimeters), lineYPosition);
             return new PrintableLine() { StartPoint = startPoint, EndPoint = endPoint, LineColor = seriesData.SeriesColor, LineThickness = channelLineThickness };
         }
         
+        private double GetChannelNameOffset()
+        {
+            // Distance in points from the left edge to the name. The start of the name and its
+            // width both depend on it, so that the name always ends at the right edge.
+            return XUnit.FromMillimeter(channelLineLengthInMillimeters + channelLineNameGapInMillimeters);
+        }
+
         private PrintableString BuildChannelName()
         {
-            // Continuing the example, the name starts at about 100 + 34.02 = 134.02 and is about
-            // 150 - 34.02 = 115.98 wide. A Size.Width under 12 mm would give a negative width.
-            XPoint postion = new XPoint(Position.X + XUnit.FromMillimeter(ChannelLineLength + ChannelLineNameGap), Position.Y);
-            XSize size = new XSize(Size.Width - XUnit.FromMillimeter(ChannelLineLength + ChannelLineNameGap), Size.Height);
+            // Continuing the example with the default length and gap, the name starts at about
+            // 100 + 34.02 = 134.02 and is about 150 - 34.02 = 115.98 wide. A Size.Width smaller
+            // than the chosen length plus gap would give a negative width.
+            double nameOffset = GetChannelNameOffset();
+            XPoint postion = new XPoint(Position.X + nameOffset, Position.Y);
+            XSize size = new XSize(Size.Width - nameOffset, Size.Height);
             XRect layoutRectangle = new XRect(postion, size);
             return new PrintableString() { Position = postion, Size = size, DisplayString = seriesData.SeriesName, 
                 Font = channelNameFont, FontColor = channelNameFontColor, LayoutRectangle = layoutRectangle,
